The resource manager can only read string tables whose entries are stored with a trailing null character. It always treats the text as one character shorter than the stored count. A string table built without trailing nulls therefore comes back with the last character of every string cut off, and there is no way to tell the manager otherwise. I want a constructor option that states whether the table's counts include the terminator, plus a read-only way to check which layout an instance uses. Existing callers must keep today's behaviour unchanged.

GetString relies on a specific behaviour of LoadStringW. When it is called with a null buffer and a zero buffer length, the returned value is a pointer straight into the string resource rather than a copy. The code then steps back by the size of a UInt16 to read the 16-bit count stored in front of the text. It passes that count minus one to Marshal.PtrToStringUni. The comment next to it says the actual length is always one fewer than the prefixed value, and the example above it says a stored count of 6 gives a 5-character string.

That subtraction is right only when the string table was built so that each entry carries a trailing null and the stored count includes it. If the table was built without terminators, the count is the text length itself. The same code then quietly drops the final character of every string. A title stored as "Welcome" with a count of 7 comes back as "Welcom". LoadAllString caches seven strings this way, so all of Title, View, Back, Error, ErrorWizard, DisabledPlugin and EnabledPlugin would be truncated. Nothing fails loudly. The count-minus-one rule is baked in, and no caller can change it.

The layout is a property of the whole library, not of a single string, so the natural place to state it is construction. I will keep the existing single-argument constructor and make it chain to a new two-argument constructor that takes a bool saying whether the strings are null-terminated. The single-argument form passes true, which is exactly today's assumption. The new constructor stores the flag in a readonly field before it does anything else. This ordering matters: the constructor calls LoadAllString at its end, and LoadAllString goes through GetString, so the flag must already hold its final value when the cached strings are read. Making the field readonly also means the layout cannot drift between the cached properties and later direct GetString calls.

I considered other approaches. One is a per-call flag on GetString. That would leave LoadAllString with no way to know which layout to use, and it would invite mixing layouts against one table. Another is to guess the layout by checking whether the character at the last counted position is zero. That is unreliable, because a string without terminators can be followed immediately by the next entry's count, and that count's low half could be zero. An explicit option is honest about what the manager cannot know.

In GetString, the count is read into an int through the same (UInt16) cast the current code uses, and one is subtracted only when the flag is set. For the default case this gives exactly the old value: a stored count of 6 still produces 5 characters. With the flag cleared, the same count of 6 produces 6 characters. The "Welcome" entry with a count of 7 then comes back whole. I will rewrite the comments around this so they no longer claim the count is always one larger than the text, since that becomes true only for the default layout.

There is one edge case to be honest about. A stored count of 0 in the default layout still yields a length of minus one, and PtrToStringUni rejects that, just as it does today. I am deliberately not changing that path, because the task is about offering the other layout, not about altering existing results or exceptions. In the non-terminated layout a count of 0 simply gives an empty string. The null return when LoadStringW gives back zero is untouched in both layouts, so unknown IDs still come back as null.

Callers also need a read-only way to see which layout an instance was built with. Diagnostics or a wrapper that builds managers from configuration may want to confirm the choice. I will add a StringsNullTerminated property next to the existing string properties, following their style of a single get that returns the private field. The file header comment describes the construction sequence, so it gains a sentence saying the layout is fixed at construction and defaults to terminated entries.

Nothing else in the type needs to change. Dispose and the finalizer deal only with the library handle. LoadAllString already routes everything through GetString, so it picks up the flag for free. The P/Invoke declarations stay as they are.

Existing usage keeps compiling and behaving the same. The example program constructs the manager with just a table name inside a using block and reads Title. The tests also construct the manager with just a table name, then check that GetString(7) returns "Siete", that GetString(8) returns null, that GetString(7) returns null after Dispose, and that a missing library throws FileNotFoundException. All of that goes through the single-argument constructor, which now forwards with true and reaches the same LoadLibraryExW check and the same subtraction.

A test for the new option should build a table without trailing terminators and open it with the flag set to false. It should assert that a known entry comes back at full length and that StringsNullTerminated reports false. A companion check should confirm that the single-argument constructor reports true. Ideally it would also show that reading a terminated table with the default still strips exactly one character, which pins the unchanged default behaviour.

@@ -3,7 +3,9 @@
  * at construction, and exposes them through read-only properties. The constructor opens the
  * library and then calls LoadAllString, which fills each string field through GetString using the
  * ResID values. The library handle is the shared state: GetString needs it open, and Dispose or
- * the finalizer frees it and sets it to zero so a later release does nothing.
+ * the finalizer frees it and sets it to zero so a later release does nothing. Whether each stored
+ * count includes a trailing null character is fixed at construction; by default it is assumed to,
+ * and GetString drops that character from the returned text.
  */
 using System;
 using System.Text;
@@ -16,6 +18,10 @@
     {
         // member
         private IntPtr libraryHandle;
+
+        // True when every string-table count includes a trailing null character, so the text is
+        // one character shorter than the count; false when the count is the text length itself.
+        private readonly bool stringsNullTerminated;
 
         // Corresponding the String ID
         private enum ResID
@@ -42,6 +48,15 @@
         private string disabledPlugin;
         private string enabledPlugin;
 
+        /// <summary>
+        /// True when the string table is read as having null-terminated entries, as the
+        /// single-argument constructor assumes.
+        /// </summary>
+        public bool StringsNullTerminated
+        {
+            get { return stringsNullTerminated; }
+        }
+
         // Property name for string const
         public string DisabledPlugin
         {
@@ -79,8 +94,23 @@
         }
 
 
+        /// <summary>
+        /// Opens the library and assumes each string-table count includes a trailing null.
+        /// </summary>
         public NativeResourceManager(string libraryName)
-        {
+            : this(libraryName, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the library; pass false for stringsNullTerminated when the string table was built
+        /// without trailing null characters, so that each count is the text length itself.
+        /// </summary>
+        public NativeResourceManager(string libraryName, bool stringsNullTerminated)
+        {
+            // Set before LoadAllString runs so the cached strings are read with the chosen layout.
+            this.stringsNullTerminated = stringsNullTerminated;
+
             // Loading as a data file maps the module so its resources can be read without running
             // its code.
             libraryHandle = SafeNativeMethods.LoadLibraryExW(libraryName, IntPtr.Zero,
@@ -109,13 +139,17 @@
                 return null;
 
             // The 16-bit count stored just before the text is read from two bytes earlier; for
-            // example, a stored count of 6 yields a 5-character string.
+            // example, a stored count of 6 yields a 5-character string when entries are
+            // null-terminated and a 6-character string when they are not.
             IntPtr lengthFieldAddress = new IntPtr((Int64)stringTableEntry -
                                                             Marshal.SizeOf(typeof(UInt16)));
 
-            // the actual string length is one fewer than the prefixed length value
-            String s = Marshal.PtrToStringUni(stringTableEntry,
-                                            (UInt16)Marshal.ReadInt16(lengthFieldAddress) - 1);
+            // the count covers the trailing null only when the table is null-terminated
+            int length = (UInt16)Marshal.ReadInt16(lengthFieldAddress);
+            if (stringsNullTerminated)
+                length -= 1;
+
+            String s = Marshal.PtrToStringUni(stringTableEntry, length);
 
             GC.KeepAlive(this); // don't allow the finalizer to free the library under the covers!
             return s;
